The matrix can scale and rotate only about the origin. Anyone who wants to turn or resize content around some other point has to work out the compensating translation by hand, which is easy to get wrong for ScaleBasis and RotateBack because they work on input coordinates. Scaling and rotating should be possible about a chosen center, for all four of ScaleAxes, ScaleBasis, Rotate and RotateBack. The center is an output point for ScaleAxes and Rotate, an input point for ScaleBasis and RotateBack, and it must stay where it was. Existing calls must behave exactly as today.

The class has two families of steps. Translate, ScaleAxes, Rotate and Multiply act after the current transform and so also move the offset, while ScaleBasis and RotateBack act on input coordinates first and leave Dx and Dy alone. Within both families, scaling and rotating take only factors or an angle, so the fixed point is always the origin of the space in question. Nothing lets a caller say which point should hold still.

The gap shows with a small case. Starting from identity, ScaleAxes(2, 2) sends (10, 20) to (20, 40). If the intent is to enlarge around (10, 20), the caller must know to follow up with a translation of (-10, -20). The XPS writer already does a sum of this kind: it flips the y axis with ScaleAxes(1, -1) and then translates by the media height, which amounts to a flip about half that height. That code is right as it stands and does not need to move, but it shows that the need is real.

For the output family the answer is the classic sandwich: move the center to the origin with Translate, run the existing step, move it back. Starting again from identity with factors 2 and center (10, 20), the offset goes to (-10, -20), then to (-20, -40), then to (-10, -20), and (10, 20) now lands on (10, 20). Rotate works the same way. A quarter turn of identity today takes (10, 0) to about (0, 10); with center (10, 0) the offset ends at about (10, -10) and the point stays put, up to the rounding in the sine and cosine.

The input family cannot reuse Translate, because its center is given before the matrix is applied. Shifting by an input vector means pushing that vector through the linear part and adding the result to Dx and Dy. I want that as a small private helper, TranslateBasis, since ScaleBasis and RotateBack both need it twice. The signs also look reversed compared with the output family: the call made first is the last to act on the input point, so the center is added before the step and subtracted after it. That deserves a comment, as it reads like a mistake.

To check it, take M11 = M22 = 2, zero cross terms and an offset of (5, 0), where (1, 1) maps to (7, 2). ScaleBasis(3, 3) makes both factors 6 and keeps the offset, so (1, 1) moves to (11, 6). With center (1, 1) the offset first becomes (7, 2), the factors become 6, and the offset ends at (1, -4). Then (1, 1) maps to 6 + 1 and 6 - 4, which is (7, 2) again.

I considered building temporary matrices and combining them through Multiply. That allocates objects for what is a handful of additions, and Multiply composes the other matrix after this one, so it does not serve the input family directly. Optional parameters on the present methods would be shorter, but a separate overload leaves the existing signatures alone, and the differing argument counts mean no present call can bind to a new one.

The header comment has to change too. It says flatly that ScaleBasis and RotateBack leave Dx and Dy untouched, which stops being true once a center is passed. It should also state which coordinate space each center belongs to, because that is the one thing a caller can plausibly confuse.

Tests should pin the two worked examples, and for each of the four methods that the center keeps its image when the starting matrix has a nonzero offset and unequal factors. A center of (0, 0) should match the plain call for ordinary finite values. Comparisons need a tolerance, since subtracting and adding back a center may lose a last digit, even with a factor of 1 or an angle of 0.

@@ -3,8 +3,10 @@
  * Dx and y' = x*M12 + y*M22 + Dy. Constructors start from identity, from explicit values, from a
  * six-element array in field order, or from a copy of another matrix. Translate, ScaleAxes, Rotate
  * and Multiply apply their step after the current transform, so they also move the offset.
- * ScaleBasis and RotateBack apply theirs to input coordinates first and leave Dx and Dy untouched,
- * and every mutator changes the matrix in place.
+ * ScaleBasis and RotateBack apply theirs to input coordinates first and leave Dx and Dy untouched
+ * unless a center is given. The scale and rotate overloads with a center keep that point fixed: it
+ * is in output coordinates for ScaleAxes and Rotate, and in input coordinates for ScaleBasis and
+ * RotateBack. Every mutator changes the matrix in place.
  */
 using System;
 
@@ -92,11 +94,31 @@
 		Dy *= y;
 	}
 
+	/// <summary>
+	/// Scales like ScaleAxes(x, y), but about a center given in output coordinates.
+	/// </summary>
+	public void ScaleAxes(double x, double y, double centerX, double centerY) {
+		Translate(-centerX, -centerY);
+		ScaleAxes(x, y);
+		Translate(centerX, centerY);
+	}
+
 	public void ScaleBasis(double x, double y) {
 		M11 *= x;
 		M12 *= x;
 		M21 *= y;
 		M22 *= y;
+	}
+
+	/// <summary>
+	/// Scales like ScaleBasis(x, y), but about a center given in input coordinates.
+	/// </summary>
+	public void ScaleBasis(double x, double y, double centerX, double centerY) {
+		// The step called first acts last on an input point, so the center is added before the
+		// scale and taken off after it.
+		TranslateBasis(centerX, centerY);
+		ScaleBasis(x, y);
+		TranslateBasis(-centerX, -centerY);
 	}
 
 	public void Rotate(double angle) {
@@ -118,6 +140,15 @@
 		Dy = dy;
 	}
 
+	/// <summary>
+	/// Rotates like Rotate(angle), but about a center given in output coordinates.
+	/// </summary>
+	public void Rotate(double angle, double centerX, double centerY) {
+		Translate(-centerX, -centerY);
+		Rotate(angle);
+		Translate(centerX, centerY);
+	}
+
 	public void RotateBack(double angle) {
 		double cos = Math.Cos(angle);
 		double sin = Math.Sin(angle);
@@ -129,6 +160,22 @@
 		M12 = m12;
 		M21 = m21;
 		M22 = m22;
+	}
+
+	/// <summary>
+	/// Rotates like RotateBack(angle), but about a center given in input coordinates.
+	/// </summary>
+	public void RotateBack(double angle, double centerX, double centerY) {
+		// Same order of steps as in ScaleBasis with a center.
+		TranslateBasis(centerX, centerY);
+		RotateBack(angle);
+		TranslateBasis(-centerX, -centerY);
+	}
+
+	// Shifts input coordinates before the current transform, so only the offset changes.
+	private void TranslateBasis(double x, double y) {
+		Dx += x * M11 + y * M21;
+		Dy += x * M12 + y * M22;
 	}
 
 	public void Multiply(AffineMatrix4 other) {
